The three costume group checks on the treasure box screen are the same logic pasted three times. Each check spells out a ten-term chain of rank-three lookups twice. The costume ids 20, 17 and 22 are bare numbers, repeated in the checks and again in the unlock handlers. A typo in one stage number or one id would quietly break a single group: the button would reappear or the costume would be relocked. Nothing points to the mismatch. I want one completeness rule and one place that defines each group's costume id. The screen must behave exactly as it does today.

Today CompleteDressGreenStage, CompleteDressDesertStage and CompleteDressVolcanoStage share one shape. Each asks SaveManager.loadGetCostume whether its costume id is saved. If it is, a negated chain of ten loadGetItemKind calls at ITEM_RANK_THREE decides the outcome. An incomplete group shows the closeDress cover and calls deletGetCostume. A complete group hides the cover and the unlock button. If the costume is not saved, a second copy of the same ten-call chain decides whether the unlock button is shown or hidden. Only four things differ between the three methods: the costume id, the first stage of the range, the cover object and the button object.

That gives six hand-written chains of ten calls, sixty calls in total, each with a literal stage number. The costume ids also appear twice per group as literals, once in loadGetCostume and once in deletGetCostume. The unlock handlers repeat them a third time in saveGetCostume. The doc comments stress that the handler must save "the id CompleteDressGreenStage checks", so the pairing matters and is kept only by convention. Suppose the Desert handler saved 17 and its check read 71. The check would never see the costume as owned, and the unlock button would keep coming back after every refresh. Nothing in the code would flag it.

The indentation of the chains already drifts. The last term of the Green else-if chain sits on a different tab depth from the others. That is the usual sign of a block that was copied and hand-patched. Any future change to the rule, such as a different rank threshold or a different group size, has to be made six times.

I am keeping the change narrow. The three public methods stay, with the same names and the same signatures. CompleteDressManager calls them, they are public, and other code may call them too. Each becomes a one-line call into a private shared body. That body holds the four-way branch once, parameterised by costume id, first stage, cover and button. Inside it, a small private IsGroupComplete helper replaces every chain. It loops from firstStage up to, but not including, firstStage plus a group size of ten, and returns false at the first stage whose rank-three item is missing.

The early return keeps the short-circuit behaviour of the && chains exactly. The chains stop evaluating at the first false term. The loop stops at the same stage, so the same loadGetItemKind calls happen in the same order. Take stages 1 to 10, where every stage holds rank three except stage 4, and costume 20 is saved. Today the negated chain reads stages 1, 2, 3 and 4, and then takes the locking branch: closeDress01 goes active and costume 20 is deleted. With the new code, IsGroupComplete(1) reads stages 1, 2, 3 and 4, returns false, and the shared body activates the cover passed in (closeDress01) and deletes COSTUME_ID_GREEN, which is 20. The effect on the saved data and the UI is the same.

A second case: all of stages 21 to 30 hold rank three and costume 22 is not saved. Today loadGetCostume(22) returns false, the else-if chain reads all ten stages, finds them all true, and shows openDressButton03. With the new code, loadGetCostume(COSTUME_ID_VOLCANO) returns false, IsGroupComplete(21) runs i from 21 to 30, since the bound is 21 + 10 = 31 exclusive, and returns true. The shared body then shows the button passed in, openDressButton03. This is the path OnClickRank3AllButton relies on to show all three unlock buttons.

I considered making the groups fully data-driven, with arrays of covers, buttons and ids indexed by group. CompleteDressManager would then loop over them. That would mean either changing the public inspector fields closeDress01 to 03 and openDressButton01 to 03 into arrays, or building arrays from them at runtime. Scene setup and test code read those individual fields by name, so changing them is out. Building the arrays at runtime adds state for no gain over three explicit one-line calls. Keeping the three public methods as thin wrappers leaves every existing caller and the per-method doc comments valid. Each still has the four outcomes CompleteDressGreenStage describes, for its own range and id.

The costume ids become private constants: COSTUME_ID_GREEN = 20, COSTUME_ID_DESERT = 17 and COSTUME_ID_VOLCANO = 22. The group size becomes STAGES_PER_GROUP = 10. The values do not change, because SaveManager stores costumes under these ids and saved data depends on them. The only point is that the check and the unlock handler for a group now read the same name. The three OnClickStageNCostumeOpenButton handlers pass the matching constant to saveGetCostume. I leave the rest of each handler alone, including the particle, the voice coroutine and the ServerSynchronizer.Save call after the save. The handler doc for stage 1 names the id, so I update it to name the constant with its value.

The first-stage arguments come from the existing STAGE enum: STAGE1, STAGE11 and STAGE21. STAGE_NON is 0, so those casts equal 1, 11 and 21. This follows the enum's own comment that STAGE1 to STAGE30 equal their stage numbers. Using the enum rather than raw 1, 11 and 21 keeps the stage numbers tied to the same definition ItemCardInit's loop bound uses.

The Japanese comments inside the branches move with the logic into the shared body. So does the note that deleting the costume lets a later check offer the unlock button again. They still describe what those lines do. The note about the && chain stopping at the first missing stage turns into the doc on IsGroupComplete, since the chain itself no longer exists.

One detail to watch: the parameters of the shared body are named closeDress and openDressButton. These names are not used by any existing field, because the fields carry the 01 to 03 suffixes. So the parameters shadow nothing, and inside the body it is clear that the passed objects are used, not a hard-coded group.

Nothing outside these methods needs to change. ItemCardInit, the page switching, the rank-grant and reset buttons, and the scene load are untouched. OnClickRank3AllButton and OnClickResetItemDataButton still call CompleteDressManager, which still calls the three public methods in the order Green, Desert, Volcano. The order of SaveManager reads and writes across the groups is therefore the same.

A test should pin the four outcomes for each group through the public methods. With the costume saved and the group complete, both cover and button are hidden. With the costume saved and one stage missing rank three, the cover is shown, the costume is deleted and the button is left as it was. With the costume unsaved and the group complete, the button is shown. With the costume unsaved and the group incomplete, the button is hidden. It should also check the group boundaries, for example that stage 10 missing rank three affects Green but not Desert, and that stage 11 missing affects Desert only. That guards the firstStage + STAGES_PER_GROUP bound against an off-by-one. Finally, after OnClickStage2CostumeOpenButton, CompleteDressDesertStage should take the owned branch, proving the handler and the check agree on COSTUME_ID_DESERT. The existing expectations should keep passing unchanged: Rank3All showing openDressButton03, reset showing closeDress03, and the stage 1 unlock hiding closeDress01 and openDressButton01.

@@ -107,6 +107,19 @@
 	public GameObject openDressButton03;
 
 	public GameObject costumeOpenParticle;
+
+	/// <summary>
+	/// Costume ids saved for each group of ten stages. The group check and the unlock handler of a
+	/// group both read the same constant, so the id a handler saves is always the id its check reads.
+	/// </summary>
+	const int COSTUME_ID_GREEN = 20;	// stages 1 to 10
+	const int COSTUME_ID_DESERT = 17;	// stages 11 to 20
+	const int COSTUME_ID_VOLCANO = 22;	// stages 21 to 30
+
+	/// <summary>
+	/// Number of stages in one costume group; a group starting at stage n covers n to n + 9.
+	/// </summary>
+	const int STAGES_PER_GROUP = 10;
 
 	/// <summary>
 	/// Set by each unlock handler to the source on costumeOpenVoiceObj right before PlayVoice is
@@ -292,49 +305,51 @@
 	/// In the two unsaved cases the cover is not touched.
 	/// </summary>
 	public void CompleteDressGreenStage () {
+		CompleteDressGroup (COSTUME_ID_GREEN, (int)STAGE.STAGE1, closeDress01, openDressButton01);
+	}
+
+	/// <summary>
+	/// True when every stage from firstStage through firstStage + STAGES_PER_GROUP - 1 holds its
+	/// rank-three item. The loop returns at the first stage lacking rank three, so one missing item
+	/// is enough to fail the group and later stages of the group are not read.
+	/// </summary>
+	private bool IsGroupComplete (int firstStage) {
+		for (int i = firstStage; i < firstStage + STAGES_PER_GROUP; i++) {
+			if (!SaveManager.loadGetItemKind (i, (int)ITEM_RANK.ITEM_RANK_THREE)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared body of the three group checks, with the four outcomes described on
+	/// CompleteDressGreenStage, applied to the given costume id, stage range, cover and button.
+	/// </summary>
+	private void CompleteDressGroup (int costumeId, int firstStage, GameObject closeDress, GameObject openDressButton) {
 
 		/*
 		 * コンプリートしてるかどうかを判定
 		 * 1でもコンプリートしてなかったらコスチュームを消して、ロックデータをfalseにする。
 		 * */
-		if (SaveManager.loadGetCostume (20)) { //コンプデータ取得済み
-			// The && chain stops at the first stage lacking rank three, so one missing item is
-			// enough to take the locking branch.
-			if (!(SaveManager.loadGetItemKind (1,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (2,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (3,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (4,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (5,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (6,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (7,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (8,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (9,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (10, (int)ITEM_RANK.ITEM_RANK_THREE))){
+		if (SaveManager.loadGetCostume (costumeId)) { //コンプデータ取得済み
+			if (!IsGroupComplete (firstStage)) {
 				//コンプしてなかったらロック
-				closeDress01.SetActive (true);
+				closeDress.SetActive (true);
 				// With the costume deleted, the next check takes one of the unsaved branches and
 				// can offer the unlock button again once the group is complete.
-				SaveManager.deletGetCostume(20);
+				SaveManager.deletGetCostume(costumeId);
 			} else {
 				//コンプしてたらロック外す
-				closeDress01.SetActive (false);
-				openDressButton01.SetActive (false);
+				closeDress.SetActive (false);
+				openDressButton.SetActive (false);
 				//ボタン無し
 			}
-		} else if (SaveManager.loadGetItemKind (1,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (2,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (3,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (4,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (5,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (6,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (7,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (8,  (int)ITEM_RANK.ITEM_RANK_THREE)
-			           &&SaveManager.loadGetItemKind (9,  (int)ITEM_RANK.ITEM_RANK_THREE)
-					   &&SaveManager.loadGetItemKind (10, (int)ITEM_RANK.ITEM_RANK_THREE)) {
+		} else if (IsGroupComplete (firstStage)) {
 			//コンプデータ未取得でコンプリートしてるならコンプデータ追加
-				openDressButton01.SetActive (true);
+			openDressButton.SetActive (true);
 		} else {
-			openDressButton01.SetActive (false);
+			openDressButton.SetActive (false);
 		}
 	}
 
@@ -342,104 +357,26 @@
 	/// Same four outcomes as CompleteDressGreenStage, for stages 11 to 20 and costume id 17.
 	/// </summary>
 	public void CompleteDressDesertStage () {
-		
-		/*
-		 * コンプリートしてるかどうかを判定
-		 * 1でもコンプリートしてなかったらコスチュームを消して、ロックデータをfalseにする。
-		 * */
-		if (SaveManager.loadGetCostume (17)) { //コンプデータ取得済み
-			if (!(SaveManager.loadGetItemKind (11, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (12, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (13, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (14, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (15, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (16, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (17, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (18, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (19, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (20, (int)ITEM_RANK.ITEM_RANK_THREE))){
-				//コンプしてなかったらロック
-				closeDress02.SetActive (true);
-				SaveManager.deletGetCostume(17);
-			} else {
-				//コンプしてたらロック外す
-				closeDress02.SetActive (false);
-				openDressButton02.SetActive (false);
-				//ボタン無し
-			}
-		} else if (SaveManager.loadGetItemKind (11, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (12, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (13, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (14, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (15, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (16, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (17, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (18, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (19, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (20, (int)ITEM_RANK.ITEM_RANK_THREE)) {
-			//			コンプデータ未取得でコンプリートしてるならコンプデータ追加
-			openDressButton02.SetActive (true);
-		} else {
-			openDressButton02.SetActive (false);
-		}
+		CompleteDressGroup (COSTUME_ID_DESERT, (int)STAGE.STAGE11, closeDress02, openDressButton02);
 	}
 
 	/// <summary>
 	/// Same four outcomes as CompleteDressGreenStage, for stages 21 to 30 and costume id 22.
 	/// </summary>
 	public void CompleteDressVolcanoStage () {
-
-		/*
-		 * コンプリートしてるかどうかを判定
-		 * 1でもコンプリートしてなかったらコスチュームを消して、ロックデータをfalseにする。
-		 * */
-		if (SaveManager.loadGetCostume (22)) { //コンプデータ取得済み
-			if (!(SaveManager.loadGetItemKind (21, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (22, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (23, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (24, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (25, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (26, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (27, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (28, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (29, (int)ITEM_RANK.ITEM_RANK_THREE)
-			      &&SaveManager.loadGetItemKind (30, (int)ITEM_RANK.ITEM_RANK_THREE))){
-				//コンプしてなかったらロック
-				closeDress03.SetActive (true);
-				SaveManager.deletGetCostume(22);
-			} else {
-				//コンプしてたらロック外す
-				closeDress03.SetActive (false);
-				openDressButton03.SetActive (false);
-				//ボタン無し
-			}
-		} else if (SaveManager.loadGetItemKind (21, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (22, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (23, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (24, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (25, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (26, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (27, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (28, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (29, (int)ITEM_RANK.ITEM_RANK_THREE)
-		           &&SaveManager.loadGetItemKind (30, (int)ITEM_RANK.ITEM_RANK_THREE)) {
-			//			コンプデータ未取得でコンプリートしてるならコンプデータ追加
-			openDressButton03.SetActive (true);
-		} else {
-			openDressButton03.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Unlocks the stages 1 to 10 costume. It saves id 20, the id CompleteDressGreenStage checks,
-	/// so later checks take the owned branch.
+		CompleteDressGroup (COSTUME_ID_VOLCANO, (int)STAGE.STAGE21, closeDress03, openDressButton03);
+	}
+
+	/// <summary>
+	/// Unlocks the stages 1 to 10 costume. It saves COSTUME_ID_GREEN (20), the same constant
+	/// CompleteDressGreenStage checks, so later checks take the owned branch.
 	/// </summary>
 	public void OnClickStage1CostumeOpenButton(){
 		closeDress01.SetActive (false);
 		openDressButton01.SetActive (false);
 		costumeOpenParticle.GetComponent<ParticleSystem> ().Play ();
 
-		SaveManager.saveGetCostume (20);
+		SaveManager.saveGetCostume (COSTUME_ID_GREEN);
 
 		// Must be assigned before PlayVoice starts, because the coroutine reads this field.
 		voiceAudioSouce = costumeOpenVoiceObj.GetComponent<AudioSource>();
@@ -459,7 +396,7 @@
 		openDressButton02.SetActive (false);
 		costumeOpenParticle.GetComponent<ParticleSystem> ().Play ();
 		
-		SaveManager.saveGetCostume (17);
+		SaveManager.saveGetCostume (COSTUME_ID_DESERT);
 
 		voiceAudioSouce = costumeOpenVoiceObj.GetComponent<AudioSource>();
 		StartCoroutine ("PlayVoice");
@@ -476,7 +413,7 @@
 		openDressButton03.SetActive (false);
 		costumeOpenParticle.GetComponent<ParticleSystem> ().Play ();
 		
-		SaveManager.saveGetCostume (22);
+		SaveManager.saveGetCostume (COSTUME_ID_VOLCANO);
 
 		voiceAudioSouce = costumeOpenVoiceObj.GetComponent<AudioSource>();
 		StartCoroutine ("PlayVoice");
